When a city's rainfall or temperature falls outside the configured ranges (mmMax, cMax), the bars and points are drawn past the edges of the chart panel and spill over the surrounding UI. Add an opt-in setting that keeps all chart graphics inside the panel while the texts still show the real values.

UpdateMM turns each month's rainfall into a bar height by scaling the value by panel height over the mmMax span. UpdateC turns temperature into a y position that starts at half the panel height and moves by tempVert per degree. Neither one checks the result against the panel. Take a 400-high panel with mmMax 0..400, which gives one unit per mm. A 520 mm month then makes a bar 520 tall, sticking 120 units above the top. Now take cMax -50..50 on the same panel, which gives 4 units per degree with zero at 200. A -60 degree month puts its point at 200 − 240 = −40, below the bottom edge. The ranges are inspector settings, so a data set that breaks them is easy to get, and the result looks broken.

I want an opt-in public bool, clampToPanel, that defaults to false. With the default, every current layout stays pixel-identical. When it is on, the bar height is clamped to 0..ekranoDydis.y and the point's y is clamped to the same range. Under the new lines the 520 mm bar stops at 400, the −60 point sits on the bottom edge at 0, and values inside the range do not move at all. I clamp the computed geometry, not the data value, because UpdateText reads chartData.statistika directly. That means the labels keep the true 520 and −60, which is the point: the picture stays tidy and the numbers stay honest. I could instead widen mmMax or cMax automatically, but that would rescale every other month and break the grid-line meaning that Lines relies on, including the thick midline at zero.

The clamp to 0 for bars also covers a negative mm value, which today would give a negative height. The temperature segments need no separate handling. The second loop in UpdateC redraws them from the points' positions after the points have moved, so they follow the clamped points. A point's centre is clamped, so half of a point marker can still sit over the border. I accept that, because the marker size comes from cLineStoris.

A test should turn the flag on, feed a month above mmMax.y and one below cMax.x, and check that the bar's rect height equals the panel height and that the point's local y is 0. It should also check that Ctext and MMtext still carry the raw values. A second case with the flag off should show the old overflow.

@@ -42,6 +42,11 @@
 	public float cLineStoris = 10;
 	public Color cLineSpalva= Color.red;
 	public float lineWidth = 1f;
+	/// <summary>
+	/// When true, bars and temperature points that fall outside mmMax or cMax are kept inside the
+	/// panel instead of being drawn past its edges; the texts still show the real values.
+	/// </summary>
+	public bool clampToPanel = false;
 
 	Vector2 ekranoDydis;
 
@@ -143,6 +148,10 @@
 			// Height is panel height divided by the mmMax span, times the value: panel 300, span
 			// 400, 80 mm gives 60.
 			float y = ekranoDydis.y/(Mathf.Abs(mmMax.x)+Mathf.Abs(mmMax.y))*chartData.statistika[nr].mm[i];
+			if (clampToPanel) {
+				// 520 mm on a 400 panel with a 400 span stops at 400 instead of overflowing.
+				y = Mathf.Clamp(y, 0, ekranoDydis.y);
+			}
 			RectTransform image = statistikaMM[i].GetComponent<RectTransform>();
 			SetSize (image, new Vector2 (mmLineStoris, y));
 		}
@@ -162,6 +171,10 @@
 
 		for (int i=0; i<12; i++) {
 			float CLine = pradZeroY+chartData.statistika[nr].c[i]*tempVert;
+			if (clampToPanel) {
+				// -60 with 4 units per degree would land at -40; it is kept on the bottom edge.
+				CLine = Mathf.Clamp(CLine, 0, ekranoDydis.y);
+			}
 			statistikaC[i].transform.localPosition = new Vector3(tempHori/2+i*tempHori, CLine,0);
 		}
 		for (int i=0; i<11; i++) {
